Every archived snapshot is a full copy of the model and stays in the archive list, with no way to bound how many pile up. With large models, or when snapshots are stored automatically, memory use keeps growing during a long session.

Let the user choose from the archive menu how many snapshots to keep: unlimited, as today and by default, or the latest 5, 10 or 20. Once a limit is chosen, storing a snapshot discards the oldest ones beyond it. Picking an archived model must still load exactly the entry chosen. The choice need not survive a restart.

PushArchive_CurrentPmx adds a new entry to PmxStoreForm.PmxArchives every time it runs, and the entry holds m_pmx.Clone(), a complete copy of the model. Nothing in that method ever takes an entry out. The list is static, so it lives as long as the process does, and each snapshot stays in memory with it.

The method runs more often than the push command suggests. SelectFromArchive calls it before every replace or merge, and the file-handling side calls it whenever MenuItem_Archive_AutoPush is checked. Somebody who works through several files with automatic archiving on gathers a copy for each one without asking for any of them. The old copies are probably the least interesting, so dropping from the front of the list is the natural rule.

The trimming belongs in PushArchive_CurrentPmx itself, because the manual command, the automatic push and the archive dialog all go through it. Trimming in the menu handler alone would leave the automatic route unbounded, and that route is the one that grows unnoticed. After the Add, a loop removes index 0 while the count is above the limit. A loop is better than a single removal because the limit can be lowered while the list is already long: with twelve entries and a new limit of 5, the next push makes thirteen and has to drop eight.

A limit of 0 means no limit, and it is the value the property starts with. The loop condition checks for a limit above 0 first, so until the user picks something, a push only appends, exactly as it does today. That matters to callers such as the automatic push, which should see no difference unless someone asks for one. A fixed built-in cap would be shorter to write, but it would silently throw away snapshots that people now count on keeping.

Trimming has a consequence in SelectFromArchive. At present it pushes the current model first and then reads PmxArchives[form.SelectedPmx], and the comment there justifies this by saying that Add appends at the end. Once a push can remove entries from the front, that no longer holds. Take five entries A to E, a limit of 5, and the user choosing C at index 2. The present order would push the current model, drop A, and leave B, C, D, E and the new snapshot, so index 2 would then give D. The user would get the wrong model with no warning.

So I read the entry into reserve before the push. In the same example reserve is C, the push then drops A, and C is what gets loaded or merged. The awkward extreme is choosing A itself: the push removes A from the list, but reserve still refers to the entry, so FromPmxS receives the right model. A then disappears from the archive, which is acceptable because it has just become the current model or been merged into it. Without a limit, the order makes no difference to a valid choice: index 2 is C before and after the append.

The alternative would be to keep the order and correct the index by the number of entries removed. That needs the push to report how much it trimmed, and it still fails when the chosen entry is the one dropped. Holding the entry itself avoids both problems, and the current model is still archived before it is overwritten.

For the menu I build a small submenu in code and insert it right after MenuItem_Archive_ResetPath, so it sits beside the other archive option without needing new designer controls. Going through that item's Owner finds the menu it already lives in. This has to happen during control setup, once the designer items exist, so the call goes into InitializeCtrl next to the save-version items. The limit is static because the list it governs is static. For the same reason the check marks are refreshed each time the submenu opens, so they always show the value in force rather than whatever was last clicked in one particular form.

Picking a smaller limit does not trim at once; the next push does. I prefer that because a misclick on 5 can be put right by choosing unlimited again before anything is lost, and it keeps removal in a single place. The cost is that memory is not released until another snapshot is stored. The limit also starts at unlimited with each launch, since I add nothing to the saved settings.

Tests should pin down that with no limit a push on five entries leaves six, that with a limit of 5 it leaves five with the newest last and the oldest gone, and that lowering the limit below the current count takes effect on the next push. The most valuable case is a full archive where the user picks the first or a middle entry, for both replace and merge, with a check that the chosen model is the one used. It is also worth opening the menu by hand to confirm that only the active limit is checked.

@@ -3,7 +3,8 @@
  * previews and control setup for the PMX editor. The archive commands keep snapshots of the
  * current model in the shared static PmxStoreForm.PmxArchives list: SelectFromArchive pushes the
  * current model first, then replaces or merges it with the chosen entry and refreshes the 3D view
- * and every list. Texture watching builds a TexFileUpdateManager whose Updated events are passed
+ * and every list. If a limit is chosen in the archive menu, each push drops the oldest snapshots
+ * beyond it. Texture watching builds a TexFileUpdateManager whose Updated events are passed
  * to the UI thread to reload textures and redraw. InitializeCtrl must run after
  * InitializeComponent, because it fills the TextBox→tab lookup tables and hooks handlers to
  * designer-created controls.
@@ -46,13 +47,14 @@
                 // model is neither archived nor replaced.
                 if (form.SelectedPmx < 0 || PmxStoreForm.PmxArchives.Count <= 0) return;
 
+                // The entry holds the stored model and the file path it had when pushed. It is
+                // read before the push below, because a push at the archive limit removes the
+                // oldest entries and shifts the indexes.
+                var reserve = PmxStoreForm.PmxArchives[form.SelectedPmx];
+
                 // The current model is archived before it is overwritten, so the user can return
-                // to it later. Add appends at the end, so the SelectedPmx index read next still
-                // points at the entry the user chose.
+                // to it later.
                 PushArchive_CurrentPmx();
-
-                // The entry holds the stored model and the file path it had when pushed.
-                var reserve = PmxStoreForm.PmxArchives[form.SelectedPmx];
 
                 // JoinPmx picks merging the archived model into the current one instead of
                 // replacing it.
@@ -115,7 +117,19 @@
                      Path = m_pmx.FilePath,
                      Time = DateTime.Now
             }) ;
-        }
+
+            // 上限を超えた分は古い順に破棄
+            while (ArchiveLimit > 0 && PmxStoreForm.PmxArchives.Count > ArchiveLimit)
+            {
+                PmxStoreForm.PmxArchives.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// アーカイブの最大保持数.0なら無制限.<br/>
+        /// Static like the archive list it applies to. A new value takes effect on the next push.
+        /// </summary>
+        public static int ArchiveLimit { get; private set; }
 
         /// <summary>
         /// ボーン名、モーフ名を修正するウィンドウを開く
@@ -548,6 +562,9 @@
             // Selecting from the 3D view is routed to the shared MultiSelectList handler.
             MenuItem_MultiSelectFromView.Click += MultiSelectList;
 
+            //------------アーカイブの最大保持数
+            InitializeArchiveLimitMenu();
+
             //------------保存バージョン切り替え
             MenuItem_SaveVersion_Auto.Click += Event_SaveVersion(PmxLib.PmxSaveVersion.Auto);
             // Event_SaveVersion builds one handler for each save version, so each menu item
@@ -575,6 +592,33 @@
 
             // スキンの一括更新
             InitializeMultiUpdate();
+        }
+
+        /// <summary>
+        /// アーカイブの最大保持数を選ぶメニューを作る
+        /// </summary>
+        void InitializeArchiveLimitMenu()
+        {
+            var menu = new ToolStripMenuItem("存档保留数量");
+            foreach (var limit in new[] { 0, 5, 10, 20 })
+            {
+                // Each item keeps its own limit in Tag. 0 stands for no limit.
+                var item = new ToolStripMenuItem(limit == 0 ? "无限制" : limit.ToString());
+                item.Tag = limit;
+                item.Click += (sender, e) => ArchiveLimit = (int)((ToolStripMenuItem)sender).Tag;
+                menu.DropDownItems.Add(item);
+            }
+
+            // The check marks are refreshed on opening, so they always show the limit in force.
+            menu.DropDownOpening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.DropDownItems)
+                    item.Checked = (int)item.Tag == ArchiveLimit;
+            };
+
+            // The submenu goes right after the other archive option.
+            var items = MenuItem_Archive_ResetPath.Owner.Items;
+            items.Insert(items.IndexOf(MenuItem_Archive_ResetPath) + 1, menu);
         }
 
         /// <summary>
